The page designer layer stacks named adorner layers over the designer, but gives no way to take them all out of view at once. Someone who wants to see the plain page, for a preview or a clean look at the layout, has to track down each layer by id and collapse it, and any layer created afterwards appears regardless. We want one switch on the layer that hides every adorner layer, including ones created while it is off, and later brings each back to the visibility it had before. Adorners stay shown by default.

The layer keeps its adorner layers in the private dictionary `adornerlayers`, keyed by id, and also adds each one to `Children`. Creating a layer builds a stretched T, records it under the id, adds it and returns it. Nothing in that path knows about a state that applies to the whole set, so every new layer comes up with whatever visibility its type gives it, normally visible.

Because the dictionary is private, code outside can only reach the layers one id at a time. Asking for an id that does not exist is no harmless probe either: `GetAdornerLayer` goes through `CreateAdornerLayer` and makes a default layer. So a preview feature written outside this class would need its own list of ids, and would still miss a layer added a moment later. This class is the only place that knows all the layers and sees each one being created, which is why the switch belongs here.

I will add a public bool property, `AdornersVisible`, that starts as true. Setting it to false collapses every recorded layer, and setting it back to true restores them. It has to be a property of the layer and not a pair of loose methods, because the creation path also needs to consult the current state.

The simplest version would write `Visible` into every layer on the way back. That is wrong for a layer that its owner had collapsed on purpose. Suppose "selection" is visible and "guides" is collapsed. Hiding collapses both, and a blanket restore would then make "guides" appear although nobody asked for it. So I remember each layer's own value in a second dictionary, `savedVisibilities`, under the same id. With that, the restore gives "selection" `Visible` and "guides" `Collapsed`, exactly as they were.

Creation while hidden is the other case that matters. Today, creating "selection" yields a visible layer at any time. With the switch off, the new layer is recorded, its own visibility is saved, and it is collapsed before it goes into `Children`, so it never shows for a moment. When the switch goes back on, it gets the saved `Visible`. With the switch on, creation behaves as it does now: the extra condition is false and nothing touches the layer's visibility.

This also settles the lookup inside the restore. Every layer in `adornerlayers` has an entry in `savedVisibilities` whenever the switch is off, because it was either present when the switch was turned off or hidden as it was created. The indexer therefore always finds its key. Once all layers are restored I clear the saved values, so no stale entry survives into the next round.

Setting the property to the value it already has must do nothing. This is more than a saving of work: a second false in a row would otherwise save `Collapsed` as each layer's own value, and the next true would leave everything collapsed. An early return on an unchanged value prevents that.

I considered setting the opacity to zero instead of collapsing. A transparent layer can still take pointer input, so the designer underneath could stay unreachable unless hit testing were switched off too, and then two properties per layer would need saving and restoring. Collapsing takes the layer out of rendering and input with one property. The cost is that a collapsed element takes part in no layout, so adorner code that reads actual sizes while hidden gets nothing useful. It still has to be checked whether any adorner positions itself that way; layout does run again once the layer is shown.

The dictionary stores `IAdornerLayer`, which I do not assume has a visibility of its own, so the setter casts each entry to `UIElement`. That is safe because the constraint on `CreateAdornerLayer` requires T to be a `FrameworkElement`, and that method is where entries are recorded. One limit remains: if somebody sets a layer's `Visibility` directly while the switch is off, that layer changes at once, and the later restore overwrites the value with the saved one. I will say so in the property's comment and not try to track outside changes.

Existing callers notice nothing. The designer creates this layer by passing itself to the constructor; the constructor's signature stays the same, and since the property starts as true, such a layer behaves as before until someone turns the switch off. The type check on existing ids and the return values of both adorner methods are not involved. The comments on creation and on `GetAdornerLayer` do need a sentence each, since a fresh layer can now start hidden.

Tests should pin down the mixed case first: one visible and one collapsed layer, hidden and shown again, each ending with its earlier value. Next, a layer created while hidden must be collapsed at once and visible after the switch is turned on. Setting false twice and then true must still bring a visible layer back. Last, a fresh layer that never touches the switch should report true and leave the visibility of newly created adorner layers alone.

@@ -2,7 +2,8 @@
  * Hosts an InlinePageDesigner as a layer that fills all of its space and hands out named adorner
  * layers stacked over it. The layer sets itself as its own layout strategy, so ArrangeContent
  * decides where the content goes. Adorner layers are kept by id in a dictionary, one per id, and
- * each is also added as a child. When the layer closes, it disposes its content.
+ * each is also added as a child. AdornersVisible hides and shows all adorner layers together, so
+ * the designer can be seen without them. When the layer closes, it disposes its content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,60 @@
         /// </summary>
         private Dictionary<String, IAdornerLayer> adornerlayers = new Dictionary<String, IAdornerLayer>();
 
+        /// <summary>
+        /// The visibility each adorner layer had before it was hidden, by id. Filled only while
+        /// AdornersVisible is false, and then it has an entry for every adorner layer.
+        /// </summary>
+        private Dictionary<String, Visibility> savedVisibilities = new Dictionary<String, Visibility>();
+
+        private bool adornersVisible = true;
+
         public InlinePageDesignerLayer(InlinePageDesigner designer)
         {
             Content = designer;
             // Registers this instance as the layout strategy, so the base class calls
             // ArrangeContent below.
             base.LayoutStrategy = this;
+        }
+
+        /// <summary>
+        /// Shows or hides all adorner layers together; true by default. Layers created while this is
+        /// false start hidden. Setting it back to true gives each layer the visibility it had before
+        /// it was hidden, and overwrites any value set on the layer in the meantime.
+        /// </summary>
+        public bool AdornersVisible
+        {
+            get { return adornersVisible; }
+            set
+            {
+                // Hiding twice would save Collapsed as the layers' own visibility.
+                if (adornersVisible == value)
+                    return;
+
+                adornersVisible = value;
+
+                foreach (KeyValuePair<String, IAdornerLayer> entry in adornerlayers)
+                {
+                    UIElement layer = (UIElement)entry.Value;
+
+                    if (value)
+                        layer.Visibility = savedVisibilities[entry.Key];
+                    else
+                        HideAdornerLayer(entry.Key, layer);
+                }
+
+                if (value)
+                    savedVisibilities.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the layer's own visibility under its id and collapses the layer.
+        /// </summary>
+        private void HideAdornerLayer(String id, UIElement layer)
+        {
+            savedVisibilities[id] = layer.Visibility;
+            layer.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -51,7 +100,7 @@
         /// <summary>
         /// Returns the existing layer for the id if it is a T or derives from T, and throws if that
         /// id holds another type. Otherwise it creates a stretched T, records it, and adds it to
-        /// Children.
+        /// Children. While AdornersVisible is false, the new layer starts hidden.
         /// </summary>
         public T CreateAdornerLayer<T>(String id)
             where T : FrameworkElement, IAdornerLayer, new()
@@ -69,13 +118,19 @@
             {
                 T layer = new T() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
                 adornerlayers[id] = layer;
+
+                // Hidden before it is added, so that it never shows up for a moment.
+                if (!adornersVisible)
+                    HideAdornerLayer(id, layer);
+
                 Children.Add(layer);
                 return layer;
             }
         }
         /// <summary>
         /// Goes through CreateAdornerLayer, so asking for an unknown id creates a default
-        /// AdornerLayer instead of returning null.
+        /// AdornerLayer instead of returning null. That layer also starts hidden while
+        /// AdornersVisible is false.
         /// </summary>
         public IAdornerLayer GetAdornerLayer(String id)
         {
